The music controller is harder to follow than it needs to be. Choosing a scene's track is spread over two switches: one picks the clip and also flips a looping flag in the middle of a case, and the other picks among the battle tracks. The "Death" scene name is the one scene that both changes the clip and stops looping. Playback has two near-identical paths for the same clip and a new clip. Start and the active-scene handler repeat the same two steps. Tidy this up without changing what plays, when it plays, or whether it loops.

Right now `PlayForScene` declares `loop = true` and an unassigned `clip`, then runs a switch over the scene name. Each case assigns `clip`. The "Death" case also sets `loop = false`, and the "Battle" case hands off to `GetBattleClip`, which runs a second switch over `BattleTrackIndex`. Two separate facts are tangled together: which clip belongs to a scene, and whether that clip loops. The only place the second fact is decided is a side effect buried in one case. Someone reading the switch for the track mapping has to notice that assignment. Someone asking "what doesn't loop?" has to scan every case to find it.

I want to pull those two facts apart. `PlayForScene` keeps the library null check and its error message exactly as they are. It then computes `loop` directly as "the scene is not the game-over scene" and passes the clip from a small pure lookup straight to `Play`. The scene name "Death" is then needed in two places: the loop decision and the case label. So I give it a private constant next to `LibraryResourceName`. A `const string` is legal as a `case` label, so the switch can use it too, and the two uses cannot drift apart.

The lookup becomes a switch that returns directly from each case, with no mutable locals. The battle case does not need its own method and second switch anymore. It can compute the track once through `BattleTrackIndex` and pick among `BattleOne`, `BattleTwo` and `BattleThree` with a conditional. `BattleTrackIndex` itself is public and static and stays untouched, including its clamping. `GetBattleClip` is private, so folding it away affects no caller. The existing comment about the scene flow controller moves with the case it describes.

A table keyed by scene name might look attractive. But the battle entry depends on `SceneFlowController.Instance.CurrentBattleNumber` at the moment of the scene change. A dictionary of clips would need a special case or a delegate anyway, so a plain switch is still the simplest honest shape. Reading the battle number stays lazy: it is only touched when the scene really is "Battle". It is still evaluated before `Play` runs, as the argument expression, so the order of effects is unchanged.

`Play` has the same clip path and the new clip path, and they differ only in whether the current clip is stopped and replaced first. The new clip path stops, assigns, sets `loop`, and plays. The same clip path sets `loop` and plays only if `isPlaying` is false. I can write this as one flow. If the clip differs, stop and assign. Then in both cases set `loop`, and play only when nothing is playing. After `Stop()` the source reports `isPlaying` as false, so a new clip still always starts from the beginning. The same clip still keeps its position and only restarts when it has ended. I rewrite the comment so it describes both cases, because the old wording only spoke about the same clip branch. The `clip == null` early return stays as it is.

Two examples pin the behaviour down. For the scene "Death" today, `clip` becomes `library.GameOver` and `loop` becomes false. Under the new lines, `loop` is `sceneName != GameOverSceneName`, which is false, and the lookup returns `library.GameOver`, so `Play` receives the same pair. Now take the scene "Battle" with `CurrentBattleNumber` 5. Today `BattleTrackIndex(5)` clamps to 5 and returns 2, so `GetBattleClip` gives `library.BattleTwo` with `loop` true. The new lookup computes `track` as 2 and returns `library.BattleTwo`, and `loop` is true because "Battle" is not the game-over name. An unknown name such as "MainMenu" still falls to `library.Menu` and loops.

In `Play`, take the case where the game-over clip is already assigned but has finished. Today the same clip branch sets `loop` and calls `Play()` because `isPlaying` is false. The new flow skips the replace step, sets `loop`, and plays for the same reason. If the menu clip is playing and the battle clip arrives, today's path is Stop, assign, loop, Play. The new path is Stop, assign, then loop, and then `isPlaying` is false, so Play. The same sequence.

The lifecycle side has a smaller version of the same duplication. `Start` and `HandleActiveSceneChanged` both call `RefreshFallbackListener` and then `PlayForScene` with a scene's name, in that order. I give that pair one private helper that takes a `Scene`. `Start` passes `SceneManager.GetActiveScene()` and the handler passes `next`. The loaded and unloaded handlers only refresh the listener, so they shrink to expression-bodied members. Their names and signatures stay the same, because `Awake` subscribes them and `OnDestroy` unsubscribes them by method group. Keeping them as named methods rather than lambdas is what makes that unsubscription still work.

Nothing visible to other code changes. The game object is still named after the class, which matters because some code probably looks up the music source by that object name. The public `BattleTrackIndex` keeps its signature. The error message for a missing library is byte for byte the same.

A test should check that each known scene name maps to the same clip and loop flag as before: "Death" not looping, and "Battle" picking tracks by 1–3, 4–7 and 8–10 with clamping at both ends. Replaying the current clip should keep its position while it plays and restart it once it has stopped. Switching clips should always start the new one.

@@ -17,6 +17,8 @@
 public sealed class GameMusicController : MonoBehaviour
 {
     private const string LibraryResourceName = "GameMusicLibrary";
+    // The game-over scene is the only one whose track does not loop.
+    private const string GameOverSceneName = "Death";
     private static GameMusicController instance;
 
     private GameMusicLibrary library;
@@ -61,8 +63,7 @@
 
     private void Start()
     {
-        RefreshFallbackListener();
-        PlayForScene(SceneManager.GetActiveScene().name);
+        SyncWithScene(SceneManager.GetActiveScene());
     }
 
     private void OnDestroy()
@@ -78,18 +79,20 @@
 
     private void HandleActiveSceneChanged(Scene previous, Scene next)
     {
-        RefreshFallbackListener();
-        PlayForScene(next.name);
+        SyncWithScene(next);
     }
 
-    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode) => RefreshFallbackListener();
+
+    private void HandleSceneUnloaded(Scene scene) => RefreshFallbackListener();
+
+    /// <summary>
+    /// Re-checks the fallback listener and then plays the track for the given scene.
+    /// </summary>
+    private void SyncWithScene(Scene scene)
     {
         RefreshFallbackListener();
-    }
-
-    private void HandleSceneUnloaded(Scene scene)
-    {
-        RefreshFallbackListener();
+        PlayForScene(scene.name);
     }
 
     /// <summary>
@@ -126,42 +129,33 @@
             return;
         }
 
-        bool loop = true;
-        AudioClip clip;
+        // The game-over clip plays once and then stops; every other track loops.
+        bool loop = sceneName != GameOverSceneName;
+        Play(ClipForScene(sceneName), loop);
+    }
 
+    /// <summary>
+    /// Picks the library clip for a scene name; unknown scenes fall back to the menu track.
+    /// </summary>
+    private AudioClip ClipForScene(string sceneName)
+    {
         switch (sceneName)
         {
             case "UpgradeMenu":
-                clip = library.UpgradeMenu;
-                break;
+                return library.UpgradeMenu;
             case "Prologue":
-                clip = library.Prologue;
-                break;
-            case "Death":
-                clip = library.GameOver;
-                // The game-over clip plays once and then stops.
-                loop = false;
-                break;
+                return library.Prologue;
+            case GameOverSceneName:
+                return library.GameOver;
             case "Battle":
                 // The battle number from the scene flow controller chooses among the three battle
                 // tracks.
-                clip = GetBattleClip(SceneFlowController.Instance.CurrentBattleNumber);
-                break;
+                int track = BattleTrackIndex(SceneFlowController.Instance.CurrentBattleNumber);
+                return track == 1 ? library.BattleOne
+                    : track == 2 ? library.BattleTwo
+                    : library.BattleThree;
             default:
-                clip = library.Menu;
-                break;
-        }
-
-        Play(clip, loop);
-    }
-
-    private AudioClip GetBattleClip(int battleNumber)
-    {
-        switch (BattleTrackIndex(battleNumber))
-        {
-            case 1: return library.BattleOne;
-            case 2: return library.BattleTwo;
-            default: return library.BattleThree;
+                return library.Menu;
         }
     }
 
@@ -174,20 +168,18 @@
             return;
         }
 
-        // For the same clip, the playback position is kept and only looping is updated; it
-        // restarts only if it had stopped, such as a game-over clip that ended.
-        if (musicSource.clip == clip)
+        // A different clip replaces the current one and starts from the beginning. The same clip
+        // keeps its playback position and only has looping updated; it restarts only if it had
+        // stopped, such as a game-over clip that ended.
+        if (musicSource.clip != clip)
         {
-            musicSource.loop = loop;
-            if (!musicSource.isPlaying)
-                musicSource.Play();
-            return;
+            musicSource.Stop();
+            musicSource.clip = clip;
         }
 
-        musicSource.Stop();
-        musicSource.clip = clip;
         musicSource.loop = loop;
-        musicSource.Play();
+        if (!musicSource.isPlaying)
+            musicSource.Play();
     }
 
     /// <summary>
